The shock's beams don't show the shot that was resolved. They are always drawn at full range, so a shot stopped by a wall or a victim appears to pass straight through it. They are also placed from the caster's position at draw time, so they drift off the traced line if the caster has moved, and they vanish if the caster is gone. The beams should start where the shot was fired, end at the depth where it was stopped, and visibly reach the point that was struck. Shots that hit nothing should keep their full-range look.

The hit test and the picture of this spell come from two different sets of numbers. The test casts from rayOrigin, which is recorded at construction. Draw ignores that and works from spell_source.owner.body.Position at the moment it runs, then extends every beam by direction times bullet_data.range. Nothing in Draw looks at whether the ray found anything, so what the player sees is the longest possible shot from wherever the caster happens to be now.

The range part is the more visible fault. Both branches of RayCollisionEvent that end a shot, the victim one and the wall one, set destroy_me and play a burst at hit_point. The burst appears in the right place, and then the lightning carries on past it to the end of the range. For a wall this is misleading, because it suggests that something behind the wall could have been struck.

The position part is subtler. The constructor comment says that later movement by the caster does not shift the hit test, which is a sensible rule, but the beams don't follow it. The owner check in Draw has the same root: the existing comment says there is no origin for the beams without an owner. In fact the shot has a perfectly good origin in rayOrigin. A shot that has already dealt damage should still be seen if its caster disappears before the draw.

So I want the bullet to remember how its shot ended and have Draw rebuild the beams from that memory alone. That takes two pieces of state: whether the shot was stopped, and the point where it stopped. A small StopShot method sets both along with destroy_me, and both stopping branches call it. The final return false path does not, which is right, because that fixture does not block the shot and the beams should go on to full range.

I consider inferring the stop from target_fixture being non-null, since that field already exists. It would be wrong in exactly that last case: a fixture can be returned by the cast and still be rejected by RayCollisionEvent. I also consider using destroy_me as the signal, but it is a general removal flag that other code may well set for its own reasons. A dedicated flag set only where the shot really ends is clearer.

For the length, I project the stop point onto the firing direction with a dot product instead of taking the plain distance from rayOrigin. The cast is a rectangle with a width argument of 1f, so the reported point can probably lie to the side of the centre line. Plain distance would then overshoot a little, while the projection gives the depth at which the shot was stopped. This relies on direction having unit length, which is probably what the base class guarantees, given that the range is multiplied by it directly.

Another way would be to aim all six beams straight at the stop point. That is shorter to write, but at close range the outer beams would run almost sideways and the firing direction would be lost. I prefer to keep the parallel look, cut every beam at the same depth, and then add a short arc from each beam end to the stop point. The main beams still show the direction, and the arcs show what was struck even when it sits off the centre line.

Take a caster at (0,0) facing (1,0) with a range of 10, and a wall hit reported at (3, 0.4). Today the outer beam on the upper side runs from (0, 0.5) to (10, 0.5), seven units past the wall. With the new code the dot product gives 3, so that beam runs from (0, 0.5) to (3, 0.5), and an arc of length 0.1 joins it to (3, 0.4). The matching beam on the other side ends at (3, -0.5) and gets an arc of length 0.9.

Now take the same shot with nothing in the way, but let the caster move to (0, 0.3) before the draw. Today the outer pair starts at (0, 0.8) and (0, -0.2), although the ray was cast from (0,0). Afterwards the pair starts at (0, 0.5) and (0, -0.5) and still reaches x = 10, with no arcs. If the caster does not move, an unobstructed shot gets the same six beams, in the same order and colours, as it does now.

Very short beams need some care. A point-blank hit can project to almost zero, and an arc has zero length when a beam already ends exactly on the stop point. I don't know how AddBeam treats two identical points, and a division by the length inside it is quite possible. I therefore clamp the beam length to at least 0.05 and skip any arc shorter than that. The upper clamp at bullet_data.range keeps rounding from pushing a beam past the range.

The unobstructed length is best read from bullet_data.range at draw time, not stored during setup. The present code reads it there too, and the base setup runs after the hit is resolved, so storing it early could freeze a value that is still going to change. It also means a bullet that is drawn without a recorded stop behaves as it does today instead of drawing nothing.

The six nearly identical AddBeam calls have to go as part of this. Each repeats the owner position several times, and adding a cut length and an arc to each by hand would invite a mistake in one of them. I put the divisors 2, 4 and 6 and their colours into two parallel arrays and loop over them once per side. Keeping them as divisors means the sideways offsets are computed just as before. The rotation call at the top of Draw whose result is thrown away goes too, since it only serves the old placement.

Nothing changes for the code that fires the spell. Spell_Power_Shock builds the bullet with the owner's rotation and calls FinalizeSetup directly, and both signatures stay as they are. Damage, impulse, particles and sounds are untouched, and the bullet is still flagged for removal at the end of its first draw. Several comments do need to follow the new behaviour, notably the one that ties the beams to the owner.

Tests should pin down the beam end points for a wall hit, a victim hit, a fixture that is rejected, and a clean miss. They should also cover a caster that moves between setup and draw, an owner that is null by the time of the draw, and a hit almost on top of the origin. The off-centre hit from my example is worth including because it tells projection apart from plain distance: 3 against roughly 3.03. How the arcs look at the existing thickness still has to be judged in the running game.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Instant hitscan shock: no body of its own, it raycasts once from the caster at setup and
-    /// draws its beams for a single frame.
+    /// draws its beams for a single frame. The beams show the shot as it was resolved: they start
+    /// where the ray started and end at the depth where the ray was stopped.
     /// </summary>
     class Spell_Power_Shock_Bullet : Bullet
     {
@@ -44,6 +45,18 @@
         Fixture target_fixture=null;
         Vector2 target_point = Vector2.Zero;
 
+        // Set once something ends the shot; stop_point is only meaningful while shot_stopped is true.
+        bool shot_stopped = false;
+        Vector2 stop_point = Vector2.Zero;
+
+        // One entry per beam pair, from the outside in: the firing direction divided by the divisor
+        // gives the sideways offset, and the colour at the same index belongs to that pair.
+        static readonly float[] BEAM_OFFSET_DIVISORS = { 2f, 4f, 6f };
+        static readonly Color[] BEAM_COLORS = { Color.CornflowerBlue, Color.CornflowerBlue, Color.White };
+
+        // Keeps point-blank hits from producing beams without any length.
+        const float MIN_BEAM_LENGTH = 0.05f;
+
         public Spell_Power_Shock_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(49, unique_id_override, source, cast_data)
         {
             screen_source.PlaySEMSoundEffect(this.spell_source.owner.body.Position, source.s_fire, source.s_fire_volume, 0);
@@ -53,7 +66,7 @@
             force = GetComponent(spell_source, 1);
 
             // The ray starts from where the caster stood at construction, so later movement by the
-            // caster does not shift the hit test.
+            // caster does not shift the hit test or the beams drawn for it.
             rayOrigin = spell_source.owner.body.Position;
         }
 
@@ -72,12 +85,22 @@
             // hit per shot.
             uber_Misc.RayCastRectangle(rayOrigin, rayEnd, RayCollisionCheck, ref target_fixture, ref target_point, 1f, screen_source.World);
             // With no hit along the ray, no collision handling runs and the bullet only draws its
-            // beams.
+            // beams, at full range.
             if (target_fixture != null) RayCollisionEvent(target_fixture, target_point);
 
             // The base setup runs after the hit is resolved, so whatever it does sees destroy_me
             // already set by a hit.
             base.FinalizeSetup();
+        }
+
+        /// <summary>
+        /// Ends the shot at the given point and remembers it, so that the beams can be cut there.
+        /// </summary>
+        void StopShot(Vector2 hit_point)
+        {
+            destroy_me = true;
+            shot_stopped = true;
+            stop_point = hit_point;
         }
 
         public override bool RayCollisionEvent(Fixture b, Vector2 hit_point)
@@ -87,7 +110,7 @@
             {
                 // The bullet has no physics body until this point; a temporary body is made at the
                 // hit point so particles and later cleanup have a position.
-                destroy_me = true;
+                StopShot(hit_point);
 
                 body = new Body(screen_source.World);
                 body.Position = hit_point;
@@ -108,13 +131,14 @@
             {
                     // Walls only stop the shot with a burst and sound; there is no damage or
                     // impulse because no victim exists.
-                    destroy_me = true;
+                    StopShot(hit_point);
                     screen_source.TriggerPEMParticle(this.spell_source.particle_explosion, ConvertUnits.ToDisplayUnits(hit_point), visual_scale);
                     screen_source.PlaySEMSoundEffect(hit_point, this.spell_source.s_explode, this.spell_source.s_explode_volume, 0);
                     return true;
             }
 
-            // Returning false means the fixture neither counts as a victim nor blocks the shot.
+            // Returning false means the fixture neither counts as a victim nor blocks the shot, so
+            // the beams keep their full range.
             return false;
         }
 
@@ -132,26 +156,19 @@
             // the end of the first draw.
             if (remove_me) return;
 
-            // Without an owner there is no origin for the beams, so nothing is drawn, but the
-            // bullet is still removed.
-            if (spell_source.owner != null)
-            {
-                uber_Misc.RotateAboutOrigin(spell_source.owner.body.Position + direction, spell_source.owner.body.Position, 90f);
-
-                // Six parallel beams, three on each side of the caster, offset sideways by
-                // direction/2, /4 and /6 after a 90 degree turn; the innermost pair is white and
-                // the outer pairs blue.
-                Runers.Utilities.LightningDrawer lc = new Utilities.LightningDrawer(this.screen_source, true, true);
-                //top
-                lc.AddBeam(uber_Misc.RotateAboutOrigin(spell_source.owner.body.Position + (direction/2), spell_source.owner.body.Position, 90f), uber_Misc.RotateAboutOrigin(spell_source.owner.body.Position + (direction / 2), spell_source.owner.body.Position, 90f) + (this.direction * this.bullet_data.range), 5f, 5f, 1, Color.CornflowerBlue, 255, 20);
-                lc.AddBeam(uber_Misc.RotateAboutOrigin(spell_source.owner.body.Position + (direction / 4), spell_source.owner.body.Position, 90f), uber_Misc.RotateAboutOrigin(spell_source.owner.body.Position + (direction / 4), spell_source.owner.body.Position, 90f) + (this.direction * this.bullet_data.range), 5f, 5f, 1, Color.CornflowerBlue, 255, 20);
-                lc.AddBeam(uber_Misc.RotateAboutOrigin(spell_source.owner.body.Position + (direction / 6), spell_source.owner.body.Position, 90f), uber_Misc.RotateAboutOrigin(spell_source.owner.body.Position + (direction / 6), spell_source.owner.body.Position, 90f) + (this.direction * this.bullet_data.range), 5f, 5f, 1, Color.White, 255, 20);
-                //bottom
-                lc.AddBeam(uber_Misc.RotateAboutOrigin(spell_source.owner.body.Position + (direction / 2), spell_source.owner.body.Position, -90f), uber_Misc.RotateAboutOrigin(spell_source.owner.body.Position + (direction / 2), spell_source.owner.body.Position, -90f) + (this.direction * this.bullet_data.range), 5f, 5f, 1, Color.CornflowerBlue, 255, 20);
-                lc.AddBeam(uber_Misc.RotateAboutOrigin(spell_source.owner.body.Position + (direction / 4), spell_source.owner.body.Position, -90f), uber_Misc.RotateAboutOrigin(spell_source.owner.body.Position + (direction / 4), spell_source.owner.body.Position, -90f) + (this.direction * this.bullet_data.range), 5f, 5f, 1, Color.CornflowerBlue, 255, 20);
-                lc.AddBeam(uber_Misc.RotateAboutOrigin(spell_source.owner.body.Position + (direction / 6), spell_source.owner.body.Position, -90f), uber_Misc.RotateAboutOrigin(spell_source.owner.body.Position + (direction / 6), spell_source.owner.body.Position, -90f) + (this.direction * this.bullet_data.range), 5f, 5f, 1, Color.White, 255, 20);
-                screen_source.objects.Add(lc);
-            }
+            // The beams are built from the recorded shot and not from the caster, so they match the
+            // hit test even if the caster has moved or is gone by now.
+            float beam_length = GetBeamLength();
+
+            // Six parallel beams, three on each side of the firing line, offset sideways by
+            // direction/2, /4 and /6 after a 90 degree turn; the innermost pair is white and
+            // the outer pairs blue.
+            Runers.Utilities.LightningDrawer lc = new Utilities.LightningDrawer(this.screen_source, true, true);
+            //top
+            AddBeams(lc, 90f, beam_length);
+            //bottom
+            AddBeams(lc, -90f, beam_length);
+            screen_source.objects.Add(lc);
 
             // One-shot lifetime: the visual is handed to screen_source.objects, and the bullet and
             // its body are released straight after.
@@ -160,6 +177,40 @@
         }
 
         /// <summary>
+        /// How far the beams reach along the firing direction: the full range, or the depth at which
+        /// the shot was stopped.
+        /// </summary>
+        float GetBeamLength()
+        {
+            if (!shot_stopped) return bullet_data.range;
+
+            // The stop point can lie to the side of the firing line, so only its distance along the
+            // direction counts.
+            float depth = Vector2.Dot(stop_point - rayOrigin, direction);
+            return MathHelper.Clamp(depth, MIN_BEAM_LENGTH, bullet_data.range);
+        }
+
+        /// <summary>
+        /// Adds the beams for one side of the firing line, each joined to the stop point if the shot
+        /// was stopped.
+        /// </summary>
+        void AddBeams(Runers.Utilities.LightningDrawer lc, float side_degrees, float beam_length)
+        {
+            for (int i = 0; i < BEAM_OFFSET_DIVISORS.Length; i++)
+            {
+                Vector2 beam_start = uber_Misc.RotateAboutOrigin(rayOrigin + (direction / BEAM_OFFSET_DIVISORS[i]), rayOrigin, side_degrees);
+                Vector2 beam_end = beam_start + (direction * beam_length);
+                lc.AddBeam(beam_start, beam_end, 5f, 5f, 1, BEAM_COLORS[i], 255, 20);
+
+                // A beam that already ends on the stop point needs no arc.
+                if (shot_stopped && Vector2.Distance(beam_end, stop_point) >= MIN_BEAM_LENGTH)
+                {
+                    lc.AddBeam(beam_end, stop_point, 5f, 5f, 1, BEAM_COLORS[i], 255, 20);
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty on purpose, so the base movement and expiry logic never run for this instant hit.
         /// </summary>
         public override void Update(RunersTime time)
